When the game runs in a language other than English and that translation has no row for a string id, the player sees "No localization for: ID…", and a row with blank text shows nothing. The English text is already in memory in that situation. Show the English line in both cases, and keep the placeholder for ids that neither language has.

Translators still need to find gaps. Let them turn the substitution off, ask which ids the current language leaves untranslated, and see the count in the log on reload. Lookups in an explicitly chosen other table must not change.

GetWithKey checks whether the chosen table contains the key. If not, it returns "No localization for: " followed by the id. If so, it takes lineStr from the entry as it stands. It consults one table only, and when the caller names none, that table is locData, the current language. A gap in a translation therefore goes straight to the player.

The material for a better answer is already there. The comment at the top of Reload says English is kept in a second table when the current language isn't English, and the log message there gives cutscene timings as the reason. So nothing new has to be loaded. The lookup only has to know about locData_english.

There are two kinds of gap. The first is an id with no row at all, which produces the placeholder. The second is a row that exists but whose text is blank, which is what an unfinished translation sheet probably looks like. ContainsKey is true for that row, so the player gets an empty string, and that is harder to notice than the placeholder. I want one rule for both, so LocElement gets a small HasText method that treats null, empty and whitespace-only text as absent.

Take ID0706 with the current language German, no German row, and the English text "A rusty key". Today ContainsKey is false and the result is "No localization for: ID0706". With the new lookup the German entry comes back null, the English entry has text, and the result is "A rusty key". If the id is missing from English as well, the lookup returns null and the same placeholder appears, character for character.

Now take ID0624 with a German row whose text is "" and the English text "You feel sick". Today the result is an empty string. Afterwards the German entry exists but fails HasText, so the English entry is used. If the English text is blank too, the German entry is returned, and a line that is blank in both languages stays blank. That matters because some rows may be empty on purpose, and they must not turn into placeholders.

The obvious alternative is to copy the missing English rows into locData while reloading. I decide against it. The tables are sorted by id and also read by position, so extra rows would shift every index after them and change the count. It would also erase the difference between translated and borrowed text, which is exactly what a translator needs to see. Doing the substitution at lookup keeps both tables faithful to their files.

The fallback has to be limited to the current table. Dialog timing passes the English table explicitly and uses the length of the returned text, and any caller that names a table presumably wants that table's content. So the private lookup compares the table by reference with locData and returns the plain entry for anything else. A caller that passes the current table explicitly gets the same behaviour as one that passes nothing, which is consistent, since it is the same object.

When the current language is English, the second table is empty, as the Reload comment implies. The fallback then finds nothing and returns whatever locData has, so English players get the same text and the same placeholders as today. I don't need a separate language check for this, because the empty table answers the question by itself.

Translators need the opposite of what players need. I add a public static flag, on by default, next to the two tables. With it off, the lookup returns the plain entry and both gaps appear on screen as they do now. Because the substitution happens on each call, flipping the flag affects the next lookup without a reload. I keep it out of the stored preferences, since it is a working aid and not something a player should carry between sessions.

Hunting for gaps on screen is slow, so there is also a query for them. It walks the English table and collects each id that has English text but no text of its own in the current language. Ids come out in key order, since the table is sorted. Lines that are blank in English are left out, because there is nothing to translate. The query ignores the flag, because the state of a translation does not depend on how the gaps are displayed. A second method answers the same question for a single id.

At the end of the branch that loads English, Reload now logs the number of untranslated lines together with the language file name, and only when that number is above zero. I log the count and not the ids, because an early translation could have a very long list, and the query is there for anyone who wants it. The existing message stays as it is, since it is still true. The comment above the loading code gains the second purpose of the English table.

GetIndexWithKey deserves a word, because the two lookups now differ. For an id that only English has, GetWithKey returns text while GetIndexWithKey still returns -1. That is correct: a position from the English table would point at an unrelated row in the current one. I say so in its comment, so that nobody treats -1 as proof that there is no text to show.

The rest of GetWithKey needs little. The empty key still returns empty text before any lookup, and a null key still throws, because TryGetValue rejects null just as ContainsKey does. The borrowed text goes into the same textData variable, so input tags in an English line are handled exactly like those in a translated one. The cost is at most one extra lookup in a sorted table, and only for lines without their own text.

A test should load a German file with one missing row and one blank row beside a complete English file. It should pin the English text for both, the placeholder for an id in neither file, and the German text for a translated line. With the flag off, the first two should give the placeholder and an empty string, and the flag should be restored afterwards because it is static. The query should return exactly those two ids in order, and nothing when English is current. Any existing test that expects the placeholder for an id present only in English still has to be checked, since that result changes on purpose.

@@ -15,6 +15,14 @@
 
         public LocElement() {}
 
+        /// <summary>
+        /// A text that is empty or only whitespace counts as not translated yet.
+        /// </summary>
+        /// <returns>True if there is text to show.</returns>
+        public bool HasText() {
+            return lineStr != null && lineStr.Trim().Length > 0;
+        }
+
         public override string ToString () {
             return id+", "+lineNum+", "+character+", "+lineStr;
         }
@@ -30,6 +38,11 @@
     /// </summary>
     private static SortedList<string, LocElement> locData = new SortedList<string, LocElement>();
     private static SortedList<string, LocElement> locData_english = new SortedList<string, LocElement>();
+    /// <summary>
+    /// When true, lines that the current language has no text for are shown in English. Turn it off
+    /// to see the gaps of a translation on screen. It takes effect with the next lookup.
+    /// </summary>
+    public static bool useEnglishFallback = true;
 
     static LocalizationSys() {
         Reload();
@@ -40,7 +53,8 @@
     /// </summary>
     public static void Reload() {
         // The current language always loads into locData. English is kept in a second table only
-        // when the current language isn't English.
+        // when the current language isn't English. It is the source for cutscene timings and the
+        // fallback for lines that are not translated yet.
         string currLangFile = GetCurrentLocFile();
         LoadFile(currLangFile);
 
@@ -59,6 +73,10 @@
             }
             LoadFile(fileList[currIndex], locData_english);
             Debug.Log("Loaded the English localization file since a foreign localization requires the source for cutscene timings.");
+            // Only the count is logged, an early translation can have a very long list of ids.
+            int untranslatedCnt = GetUntranslatedKeys().Length;
+            if(untranslatedCnt > 0)
+                Debug.Log("Untranslated lines in "+currLangFile+": "+untranslatedCnt+".");
         }
     }
 
@@ -80,6 +98,32 @@
     /// <returns>Data table.</returns>
     public static SortedList<string, LocElement> GetCurrentLocalizationData() {
         return locData;
+    }
+
+    /// <summary>
+    /// Tells if the current language has its own text for an id. The English fallback is ignored.
+    /// </summary>
+    /// <param name="key">String id.</param>
+    /// <returns>False if the row is missing or its text is blank.</returns>
+    public static bool HasOwnText(string key) {
+        LocElement entry;
+        return locData.TryGetValue(key, out entry) && entry.HasText();
+    }
+
+    /// <summary>
+    /// Lists the ids that have English text but no text in the current language. The result does not
+    /// depend on useEnglishFallback.
+    /// </summary>
+    /// <returns>Ids in key order. Empty when the current language is English.</returns>
+    public static string[] GetUntranslatedKeys() {
+        List<string> keys = new List<string>();
+        // The English table is empty while English itself is the current language.
+        foreach(KeyValuePair<string, LocElement> entry in locData_english) {
+            // Lines that are blank in English have nothing to translate.
+            if(entry.Value.HasText() && !HasOwnText(entry.Key))
+                keys.Add(entry.Key);
+        }
+        return keys.ToArray();
     }
 
     /// <summary>
@@ -290,21 +334,47 @@
         if(dataCnt == null)
             dataCnt = locData;
 
-        // Returns -1 when the key is absent.
+        // Returns -1 when the key is absent. There is no English fallback here, because an index is
+        // only valid in its own table. GetWithKey can still return text for such a key.
         return dataCnt.IndexOfKey(key);
     }
 
+    // Finds the entry to show for a key, or null when there is none. Only the current language falls
+    // back to English. Any other table is read as it is.
+    private static LocElement FindEntry(string key, SortedList<string, LocElement> dataCnt) {
+        LocElement entry;
+        dataCnt.TryGetValue(key, out entry);
+        if(!useEnglishFallback || dataCnt != locData)
+            return entry;
+        if(entry != null && entry.HasText())
+            return entry;
+
+        LocElement englishEntry;
+        if(locData_english.TryGetValue(key, out englishEntry) && englishEntry.HasText())
+            return englishEntry;
+        // English has no text either, so a blank line stays blank and a missing one stays missing.
+        return entry;
+    }
+
+    /// <summary>
+    /// Gets the text for a string id. If the current language has no text for it, the English text is
+    /// returned, unless useEnglishFallback is off.
+    /// </summary>
+    /// <param name="key">String id.</param>
+    /// <param name="dataCnt">You can pass a custom container to read from, which is used without fallback. If null, the active default container is used.</param>
+    /// <returns>Text, or a visible placeholder if there is no entry for the id.</returns>
     public static string GetWithKey(string key, SortedList<string, LocElement> dataCnt = null) {
         if(dataCnt == null)
             dataCnt = locData;
 		// An empty key gives empty text rather than the missing-key message.
 		if(key == string.Empty)
 			return string.Empty;
-		// A missing key returns visible placeholder text instead of throwing.
-		if(!dataCnt.ContainsKey(key))
+		LocElement entry = FindEntry(key, dataCnt);
+		// A key without any entry returns visible placeholder text instead of throwing.
+		if(entry == null)
 			return "No localization for: "+key;
 
-		string textData = dataCnt[key].lineStr;
+		string textData = entry.lineStr;
         // Input tags are replaced only when an InputManager exists. Otherwise they are returned
         // unchanged.
         if(InputManager.GetInstance())
